The container tests leave several everyday paths unchecked. Publishing is only exercised with a single child control, so nothing shows that every child control is recorded and that linking puts all of them back. Nothing checks what happens if children are linked a second time once the record has been cleared. The skin is only checked on a container built by `Create`, never on one mounted onto an existing template. Nothing pins down that each `Create` call gives its own node. These paths should be covered so a regression in any of them fails a test.

The existing test class builds a fresh container per test and resolves the keyed `IControlFactory` for "ContainerControl". It then checks the catalogue entry, that `Create` puts the `ImageControl.ImageControl` on the control's own node, and that `Mount` puts both components on a template. One large test covers publishing and linking. The last test checks that the skin gives the image the default sprite. Each of these is checked in only one shape, and some of the shapes that matter in practice are not checked at all.

The publish test parents exactly one image control and one bare node under the container. It asserts `Assert.Single(container.Child)` and then checks that `Link` reattaches that one image. A bug that records only the first child control, or that reattaches only the first entry, would still pass. With one image the record has one entry under either behaviour. With two images, correct code records two entries, while a "first only" bug records one. I want a test that parents two image controls, expects `container.Child.Count` to be 2, detaches both and expects both back under `container.transform` after `Link`. Going by the existing `Add` call, `Child` is list-like, so `Count` is the natural check.

The same new test is a good place to pin down a second `Link`. The existing test already asserts that `Link` sets `Child` to null once the children are reattached. A later `Link` then meets a container whose record is null. It should neither throw nor move anything. I will call `Link` again and assert that both images still have the container as parent. I am keeping this in the new test rather than adding it to the existing one. The existing test already mixes several concerns, and I do not want to change what it checks.

For the skin, the current test only uses `_factory.Create()`. Mounting is the other way a container comes into being, and the mount test shows that it puts the image on the template itself. The skin must then find that image on the template's game object. I prefer turning `SkinGivesImageDefaultSprite` into a `[Theory]` with a `bool mounted` parameter and two `InlineData` rows over copying the whole test. The assertions on `sprite.Category` and `sprite.PackIdentifier` stay exactly as they are, including the pack identifier string. Only the way the control is obtained changes: `Mount(new GameObject("Template"))` when mounted, `Create()` otherwise. `Apply(control.gameObject)` then targets the template in the mounted case, because the mount test shows the control lives on that object. The test name stays the same, so the skin check keeps the name it has today.

The fresh-node case is small but real. A factory that cached and returned one instance would pass every current test, because each test calls `Create` at most once per control kind. Calling `Create` twice and asserting that the two controls, their game objects and their `UnityImage` components are all different closes that gap. I use `Assert.NotSame` on each of the three, since a shared image with distinct controls would be just as wrong.

I considered a fifth case, mounting onto a template that already carries an image. I am leaving it out. The expected behaviour there (reuse or add) is a design decision, not something the existing tests already imply. Pinning it down now would invent a contract.

The edge cases stay the ones the existing test already fixes. Bare nodes are left out, unknown guids are skipped, and 3dp controls record nothing. I do not touch those assertions, so no existing check is dropped or loosened. The new publish test does not add a bare node or a missing guid, so its count of 2 depends only on the two image controls.

Nothing outside this test class changes. Every call in the new cases is already used in the file in the same form: `ResolveKeyed<IControlFactory>("ImageControl")`, `Resolve<IContainerLinkChildren>()`, `OnSerialize`, `Mount`, `Create` and `transform.SetParent`. `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports. Because the constructor rebuilds the container for every test instance, each theory row also gets fresh singletons. The mounted and created skin cases therefore cannot leak state into each other.

@@ -35,6 +35,17 @@
             var control = (ContainerControl)this._factory.Create();
 
             Assert.Same(control.gameObject.GetComponent<ImageControl.ImageControl>(), control.UnityImage);
+        }
+
+        [Fact]
+        public void CreateGivesFreshNodeEachTime()
+        {
+            var first = (ContainerControl)this._factory.Create();
+            var second = (ContainerControl)this._factory.Create();
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.gameObject, second.gameObject);
+            Assert.NotSame(first.UnityImage, second.UnityImage);
         }
 
         [Fact]
@@ -78,9 +89,41 @@
         }
 
         [Fact]
-        public void SkinGivesImageDefaultSprite()
+        public void PublishRecordsEveryChildControlAndLinkPutsAllBack()
         {
-            var control = (ContainerControl)this._factory.Create();
+            var container = (ContainerControl)this._factory.Create();
+            var imageFactory = Container.ResolveKeyed<IControlFactory>("ImageControl");
+            var first = ((Control)imageFactory.Create()).gameObject;
+            var second = ((Control)imageFactory.Create()).gameObject;
+            first.transform.SetParent(container.transform);
+            second.transform.SetParent(container.transform);
+
+            container.OnSerialize();
+
+            Assert.Equal(2, container.Child.Count);
+
+            first.transform.SetParent(null);
+            second.transform.SetParent(null);
+            Container.Resolve<IContainerLinkChildren>().Link();
+
+            Assert.Same(container.transform, first.transform.parent);
+            Assert.Same(container.transform, second.transform.parent);
+            Assert.Null(container.Child);
+
+            // A second link finds nothing recorded and leaves the children where they are.
+            Container.Resolve<IContainerLinkChildren>().Link();
+            Assert.Same(container.transform, first.transform.parent);
+            Assert.Same(container.transform, second.transform.parent);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SkinGivesImageDefaultSprite(bool mounted)
+        {
+            var control = mounted
+                ? (ContainerControl)this._factory.Mount(new GameObject("Template"))
+                : (ContainerControl)this._factory.Create();
 
             Container.ResolveKeyed<SkinSuiteBase>(typeof(ContainerControl)).Apply(control.gameObject);
 
